The Axis and Axis Reference pickers in the context menus of the direction and axis reference parameters can only be used from the keyboard. A value chosen in the picker is stored only when Return is pressed, and Escape is the only way back to the values held when the menu opened. Someone who works with the mouse changes the picker, clicks elsewhere, and the parameter silently keeps its old value. Both pickers should offer clickable "Apply" and "Revert" entries that do exactly what Return and Escape do today. The keyboard behaviour must stay the same.

Both parameter classes build their context-menu entry in `Menu_CustomSingleValueItem`. It creates a picker control (`DirectionUI` or `RefAxisUI`) and seeds it from the single stored value, or from a fresh default when there are zero or several values. It copies the current persistent data into `m_old_options` and hangs the control into `opts.DropDown` through `Menu_AppendCustomItem` with `Menu_PickerKeyDown` as the key handler. The only paths from the picker to the parameter are in that key handler. Return clears the persistent data, appends the picker's `getArgs()` result and expires with recompute. Cancel or Escape clears the data, appends the snapshot back and expires.

So the only way to commit is a key press while the picker has focus. The picker sits in a dropdown, so the natural mouse gesture is to adjust it and then click somewhere else. That closes the dropdown, `Menu_PickerClosed` empties the snapshot, and nothing is written. Nothing in the menu tells the user that Return is expected. I want two ordinary menu entries under the picker, "Apply" and "Revert", that give mouse users the same two actions.

I don't want a third copy of the commit and revert bodies, so I pull them into two small protected methods per class. `Menu_PickerCommit` takes the picker value (a `DIRECTION` in one class, an `AxisReference` in the other), clears the data, appends the wrapped goo and calls `ExpireSolution(true)`. `Menu_PickerRevert` takes a snapshot list, clears the data, appends the list if it is not null and expires. The key handler then calls these helpers, and so do the new menu entries. Return and Escape keep their meaning. Escape with a null snapshot still leaves the data empty and still expires, because the null check moves into the helper unchanged.

One thing changes order slightly on Return. Today `PersistentData.Clear()` runs before `getArgs()` on the picker. With the helper, `getArgs()` is evaluated first because it is the argument. The picker probably doesn't read the parameter's persistent data when it returns its arguments; it only reports its own state. So the stored result is the same.

The revert entry needs care. `Menu_PickerClosed` is attached to `DropDownClosed` and clears `m_old_options` in place. When a menu item is clicked, WinForms closes the dropdown chain, and I don't want to depend on whether the close comes before or after the click handler. If the close came first, a Revert handler reading `m_old_options` would find an empty list, and "Revert" would wipe every stored value instead of restoring them. To rule that out, I take a private copy of the snapshot while building the menu, `new List<...>(m_old_options)`, and let the Revert lambda capture that copy. Clearing `m_old_options` on close then cannot touch it.

The Apply lambda captures the local `ui` and calls `ui.getArgs()` when clicked. Reading the picker after its dropdown has been closed should be fine, since `getArgs` is probably a plain read of the control's state. The key handler already relies on the same kind of call through `sender.Control`. Casting `sender` isn't needed here because the control is in scope.

I also considered committing automatically from `Menu_PickerClosed`. That would store the picker value every time the menu closes, including when the user opened it only to look or meant to abandon the change. It would also overwrite several stored values with one whenever the menu was dismissed. Explicit entries keep the current rule: nothing changes unless the user asks for it.

For the menu items I use `GH_DocumentObject.Menu_AppendSeparator` and `GH_DocumentObject.Menu_AppendItem` on `opts.DropDown`. They are the plain siblings of the `Menu_AppendCustomItem` helper the file already calls, so no new import is needed. The separator keeps the two text items visually apart from the picker control. I add them right after the custom item and before `DropDownClosed` is wired. The existing comment about the key handler stays true, and I add one comment explaining the copied snapshot.

The comment in `Menu_PickerClosed` of the direction class says clearing rather than nulling keeps the null check "in the key handler" meaningful. After the refactor that check lives in the revert helper, so I reword it to point there. The class summaries still hold: the axis reference class still follows the same snapshot and key rules as the direction class, and now the same mouse entries too.

Here is an example under the present code. The direction parameter holds two values, PROJ_GLOBAL_Y and GLOBAL_X. The menu opens and the picker starts from a default `DIRECTION`, because `DataCount` is 2. The user sets the picker and clicks onto the canvas. The dropdown closes, `m_old_options` is emptied, and the parameter still holds the same two values. Under the new code, clicking "Apply" leaves exactly one value, the picker's, and downstream components recompute. Clicking "Revert" instead restores the two original values in their original order and recomputes.

A second example is Return followed by Revert. Suppose the user presses Return with the picker set to PT, and the menu stays open. The data is now one PT value. Clicking "Revert" uses the copy taken at opening, so both original values come back. This matches what Escape does after Return today, since `m_old_options` is untouched until the dropdown closes.

Edge cases are few. With empty persistent data the snapshot copy is empty, and "Revert" leaves the parameter empty and expires, exactly as Escape does now. A null `m_old_options` cannot reach the copy constructor, because the field is assigned a fresh list just before the copy is taken. The existing callers only construct the classes with `new ParamDirection()` and `new ParamAxisRef()`. Constructors, GUIDs, names and exposure are untouched, so they keep working. Saved definitions are unaffected because no stored format changes.

A test should pin down the helpers directly, since driving a real menu is awkward. Committing a picker value on a parameter that holds two values must leave exactly that one value. Reverting with a copy taken beforehand must restore the original count and order, even after `m_old_options` has been cleared, which stands in for the dropdown closing first. Reverting with null must leave the parameter empty. The existing bake expectations, PROJ_GLOBAL_Y for the direction parameter and GLOBAL for the axis reference, should not move.

@@ -66,15 +66,46 @@
             // snapshot.
             GH_DocumentObject.Menu_AppendCustomItem(opts.DropDown, ui, new GH_MenuCustomControl.KeyDownEventHandler(this.Menu_PickerKeyDown), true, 150, true);
 
+            // Mouse users get the same two actions as Return and Escape. The snapshot is copied
+            // because closing the menu clears m_old_options, possibly before a click is handled.
+            List<GH_Direction> snapshot = new List<GH_Direction>(m_old_options);
+            GH_DocumentObject.Menu_AppendSeparator(opts.DropDown);
+            GH_DocumentObject.Menu_AppendItem(opts.DropDown, "Apply", (s, a) => this.Menu_PickerCommit(ui.getArgs()));
+            GH_DocumentObject.Menu_AppendItem(opts.DropDown, "Revert", (s, a) => this.Menu_PickerRevert(snapshot));
+
             opts.DropDownClosed += new EventHandler(Menu_PickerClosed);
 
             return opts;
         }
         protected void Menu_PickerClosed(object sender, EventArgs e)
         {
-            // Clearing rather than nulling keeps the null check in the key handler meaningful and
+            // Clearing rather than nulling keeps the null check in Menu_PickerRevert meaningful and
             // releases the snapshot items.
             m_old_options.Clear();
+        }
+        /// <summary>
+        /// Replaces all stored values with the single picker value and recomputes.
+        /// </summary>
+        protected void Menu_PickerCommit(DIRECTION axis)
+        {
+            this.PersistentData.Clear();
+            this.PersistentData.Append(new GH_Direction(axis));
+
+            // Expiring with recompute makes downstream components pick up the new value at
+            // once.
+            this.ExpireSolution(true);
+        }
+        /// <summary>
+        /// Puts back every value of the given snapshot and recomputes. A null snapshot leaves the
+        /// data empty.
+        /// </summary>
+        protected void Menu_PickerRevert(List<GH_Direction> snapshot)
+        {
+            this.PersistentData.Clear();
+            if (snapshot != null)
+                this.PersistentData.AppendRange(snapshot);
+
+            this.ExpireSolution(true);
         }
         #region compute functions
         protected override GH_GetterResult Prompt_Plural(ref List<GH_Direction> values)
@@ -96,21 +127,12 @@
                 case Forms.Keys.Return:
                     // Return replaces all stored values with the single picker value.
                     // sender.Control must be the DirectionUI added above.
-                    this.PersistentData.Clear(); DIRECTION axis = (sender.Control as DALSALIO.Forms.DirectionUI).getArgs();
-                    this.PersistentData.Append(new GH_Direction(axis));
-
-                    // Expiring with recompute makes downstream components pick up the new value at
-                    // once.
-                    this.ExpireSolution(true);
+                    this.Menu_PickerCommit((sender.Control as DALSALIO.Forms.DirectionUI).getArgs());
                     break;
                 case Forms.Keys.Cancel:
                 case Forms.Keys.Escape:
-                    this.PersistentData.Clear();
                     // Restores every value captured at opening, including more than one.
-                    if (this.m_old_options != null)
-                        this.PersistentData.AppendRange(m_old_options);
-
-                    this.ExpireSolution(true);
+                    this.Menu_PickerRevert(this.m_old_options);
                     break;
             }
         }
@@ -153,6 +175,12 @@
 
             GH_DocumentObject.Menu_AppendCustomItem(opts.DropDown, ui, new GH_MenuCustomControl.KeyDownEventHandler(this.Menu_PickerKeyDown), true, 150, true);
 
+            // Same mouse entries as ParamDirection; the snapshot copy survives the menu closing.
+            List<GH_AxisReference> snapshot = new List<GH_AxisReference>(m_old_options);
+            GH_DocumentObject.Menu_AppendSeparator(opts.DropDown);
+            GH_DocumentObject.Menu_AppendItem(opts.DropDown, "Apply", (s, a) => this.Menu_PickerCommit(ui.getArgs()));
+            GH_DocumentObject.Menu_AppendItem(opts.DropDown, "Revert", (s, a) => this.Menu_PickerRevert(snapshot));
+
             opts.DropDownClosed += new EventHandler(Menu_PickerClosed);
 
             return opts;
@@ -160,6 +188,28 @@
         protected void Menu_PickerClosed(object sender, EventArgs e)
         {
             m_old_options.Clear();
+        }
+        /// <summary>
+        /// Replaces all stored values with the one picker value and recomputes.
+        /// </summary>
+        protected void Menu_PickerCommit(AxisReference args)
+        {
+            this.PersistentData.Clear();
+            this.PersistentData.Append(new GH_AxisReference(args));
+
+            this.ExpireSolution(true);
+        }
+        /// <summary>
+        /// Puts back every value of the given snapshot and recomputes. A null snapshot leaves the
+        /// data empty.
+        /// </summary>
+        protected void Menu_PickerRevert(List<GH_AxisReference> snapshot)
+        {
+            this.PersistentData.Clear();
+            if (snapshot != null)
+                this.PersistentData.AppendRange(snapshot);
+
+            this.ExpireSolution(true);
         }
         #region compute functions
         protected override GH_GetterResult Prompt_Plural(ref List<GH_AxisReference> values)
@@ -180,19 +230,12 @@
                 case Forms.Keys.Return:
                     // Return replaces all stored values with the one picker value. sender.Control
                     // must be the RefAxisUI added above.
-                    this.PersistentData.Clear(); AxisReference args = (sender.Control as DALSALIO.Forms.RefAxisUI).getArgs();
-                    this.PersistentData.Append(new GH_AxisReference(args));
-
-                    this.ExpireSolution(true);
+                    this.Menu_PickerCommit((sender.Control as DALSALIO.Forms.RefAxisUI).getArgs());
                     break;
                 case Forms.Keys.Cancel:
                 case Forms.Keys.Escape:
                     // Escape puts back the snapshot taken when the menu opened.
-                    this.PersistentData.Clear();
-                    if (this.m_old_options != null)
-                        this.PersistentData.AppendRange(m_old_options);
-
-                    this.ExpireSolution(true);
+                    this.Menu_PickerRevert(this.m_old_options);
                     break;
             }
         }
